The collider always tests every pair of different entity types in both directions and never tests a type against itself, with no way to change that. Each player–enemy overlap therefore fires CollideTo and CollideFrom on both sides, so a game that only wants the player to react must filter out the duplicate call itself. Entities of one type, such as two enemies, can never be made to collide with each other. I want to switch each ordered pair of types on or off, once, and have Collide respect it. The default must match today's behaviour.

Today Collide walks typed_entries with two nested foreach loops. The only thing that decides whether a pair of lists is tested is the reference comparison other_entries == entries, which skips a list against itself. Every other combination is tested unconditionally. With Player at index 0 and Enemy at index 1, that means both Player-to-Enemy and Enemy-to-Player run, and the summary on Collide already admits that an overlap is found twice. Entries of the same type can never meet, because the only list pair that could test them is the one that gets skipped.

Take the runner registered as Player at the origin with radius 10, and an Enemy at (29.9, 0) with radius 20. The squared distance is 894.01 and the squared radius sum is 900, so they overlap. The current loops call runner.CollideTo(near) and near.CollideFrom(runner), and then, in the second direction, near.CollideTo(runner) and runner.CollideFrom(near). A caller that only wants the player's side has to ignore half of these calls in its own CollideTo or CollideFrom. A caller that wants enemies to bump into each other has no option at all. The enemy at exactly (30, 0) gives 900, which is not less than 900, so it collides in neither direction now or later.

The natural place for the choice is a small table inside the collider: a bool[,] pair_enabled indexed the same way as typed_entries, where pair_enabled[from, to] says whether entries of type from are tested against entries of type to. I size it from typed_entries.Count in the constructor, right after the lists are created. That keeps the two structures in step without bringing in the enum reflection helpers or a new import. The default fills every cell with from != to, which reproduces the old rule exactly: distinct types are tested both ways and a type is not tested against itself.

The code offers one alternative. I could keep the reference comparison and add a single flag such as "report each overlap once". That would only cover the duplicate case, though. It would not allow same-type collisions, and it would force a choice of which direction survives. A per-ordered-pair switch covers both needs and keeps the meaning of CollideTo and CollideFrom intact. The owner of a from entry always gets CollideTo, and the owner of a to entry always gets CollideFrom. Disabling Enemy-to-Player while leaving Player-to-Enemy on leaves the player as the only CollideTo receiver.

To read the table, Collide needs the indices of the lists, so the two foreach loops become index loops over typed_entries that fetch entries and other_entries by index. The old reference check is replaced by a test of pair_enabled[t0, t1]. Nothing else in the loop body changes. Centers and radii are still read through the delegates at test time, the owner0 == owner1 skip stays where it is, and so does the strict less-than comparison. Clear is still called at the end.

For the public surface I add SetPairEnabled(from, to, enabled) for one direction and IsPairEnabled(from, to) to query a direction. I also add SetPairEnabledBothWays(a, b, enabled), because switching a pair of different types off entirely otherwise takes two calls that are easy to get out of step. All three take CollisionEntityType and cast to int, just as Add does, so they index the same way. The table is never touched by Clear. That matters because Collide clears the entry lists every frame, while a pair setting is something a game would configure once.

Same-type collisions need a moment's thought. If someone enables Enemy against Enemy, the inner loops run over the same list twice. For i equal to j the entry's owner equals itself, so the existing owner0 == owner1 check skips it. No extra guard is needed, and no entity collides with itself. Two different overlapping enemies are then found as (i, j) and (j, i), each getting CollideTo and CollideFrom once per direction. That matches how cross-type overlaps behave by default, which I think is the least surprising outcome.

Comments must follow the code. The summary on Collide currently says every ordered pair of distinct lists is visited, so I reword it to say that enabled pairs are visited, that the default is every pair of distinct lists, and that the double report follows from that default. The inline comment about the reference comparison becomes false once the check is gone, so it is replaced with one describing the table and its default. The constructor gets a short comment on the default fill, and the new field carries a summary saying it survives Collide and Clear.

All existing callers keep working unchanged. Game only constructs the collider and calls Collide. The entities add entries through CollisionDatas with Player or Enemy types, and the test adds entries directly. None of them touch the pair settings, so with the default table they get exactly the same sequence of calls as before, in the same order, since the loops still run t0 then t1 in ascending index order.

A test should pin down the default first: the scenario above still produces all four calls for the near enemy and none for the far one. Next, after SetPairEnabled(Enemy, Player, false), only runner.CollideTo(near) and near.CollideFrom(runner) occur, and IsPairEnabled reports false for that direction and true for the other. Then, with SetPairEnabledBothWays(Enemy, Enemy, true), two overlapping enemies each receive CollideTo and CollideFrom, while the runner registered under both types still never meets itself. Last, the settings still apply after one Collide has cleared the lists.

@@ -43,11 +43,23 @@
         /// </summary>
         private List<List<CollisionEntry>> typed_entries;
 
+        /// <summary>
+        /// pair_enabled[from, to] tells whether entries of type from are tested against entries of
+        /// type to, indexed like typed_entries. It is kept across Collide and Clear.
+        /// </summary>
+        private bool[,] pair_enabled;
+
         public EntityCollider()
         {
             typed_entries = new List<List<CollisionEntry>>();
             typed_entries.Add(new List<CollisionEntry>());
             typed_entries.Add(new List<CollisionEntry>());
+            // Every ordered pair of different types is tested by default; a type is not tested
+            // against itself.
+            pair_enabled = new bool[typed_entries.Count, typed_entries.Count];
+            for (var from = 0; from < typed_entries.Count; ++from)
+                for (var to = 0; to < typed_entries.Count; ++to)
+                    pair_enabled[from, to] = from != to;
         }
 
         public void Add(CollisionEntityType type, GameEntity owner, Node collider, GetCenterDelegate center, GetRadiusDelegate radius)
@@ -70,20 +82,50 @@
             typed_entries[(int)entry.type].Add(entry);
         }
 
+        /// <summary>
+        /// Enables or disables testing entries of type from against entries of type to. The pair
+        /// is ordered: owners of from entries get CollideTo and owners of to entries get
+        /// CollideFrom. Disabling Enemy-to-Player while Player-to-Enemy stays on reports each
+        /// overlap once. Enabling a type against itself lets entries of that type collide with
+        /// each other; an owner is still never tested against itself.
+        /// </summary>
+        public void SetPairEnabled(CollisionEntityType from, CollisionEntityType to, bool enabled)
+        {
+            pair_enabled[(int)from, (int)to] = enabled;
+        }
+
+        /// <summary>
+        /// Sets both directions between two types at once.
+        /// </summary>
+        public void SetPairEnabledBothWays(CollisionEntityType a, CollisionEntityType b, bool enabled)
+        {
+            pair_enabled[(int)a, (int)b] = enabled;
+            pair_enabled[(int)b, (int)a] = enabled;
+        }
+
+        public bool IsPairEnabled(CollisionEntityType from, CollisionEntityType to)
+        {
+            return pair_enabled[(int)from, (int)to];
+        }
+
     	/// <summary>
-    	/// Every ordered pair of distinct lists is visited, so with two types an overlap is found
-    	/// twice. Player-versus-Enemy calls player.CollideTo(enemy) and enemy.CollideFrom(player);
+    	/// Every enabled ordered pair of lists is visited. By default that is every ordered pair of
+    	/// distinct lists, so with two types an overlap is found twice unless one direction is
+    	/// disabled. Player-versus-Enemy calls player.CollideTo(enemy) and enemy.CollideFrom(player);
     	/// Enemy-versus-Player then calls enemy.CollideTo(player) and player.CollideFrom(enemy).
     	/// </summary>
     	public void Collide()
     	{
-            foreach (var entries in typed_entries)
+            for (var t0 = 0; t0 < typed_entries.Count; ++t0)
             {
-                foreach (var other_entries in typed_entries)
+                var entries = typed_entries[t0];
+                for (var t1 = 0; t1 < typed_entries.Count; ++t1)
                 {
-                    // Reference comparison that skips testing a list against itself, so entries of
-                    // the same type never collide.
-                    if (other_entries == entries)
+                    var other_entries = typed_entries[t1];
+                    // Only ordered pairs of types enabled in pair_enabled are tested. By default
+                    // every pair of different types is enabled and a type is not tested against
+                    // itself, so entries of the same type do not collide.
+                    if (!pair_enabled[t0, t1])
                         continue;
                     for (var i = 0; i < entries.Count; ++i)
                     {
